The KMIP provider helpers can translate the provider's own cipher mode and padding codes into KMIP codes, but there is no translation in the other direction. Code that holds a KMIP mode or padding code, for instance one read from a key's attributes, has no shared way to learn which provider code it stands for.

Please make the reverse translation available for both modes and padding, covering exactly the codes the forward translation supports. A code with no counterpart should give -1, as it does today going forward. The existing translations must keep their results, and the comments should describe both directions.

The helpers here cover one direction only. KMIPMode takes a provider mode code and, as its comment says, gives 1 for 2 and 4 for 3, with -1 for anything not listed. KMIPPadding does the same for padding, where only provider codes 1 and 2 have a translation. That is enough for building a request. It does not help when the starting point is a KMIP number and the provider's own number is wanted.

The gap is easy to fall into because both sides are plain int values in overlapping small ranges. Nothing in the types stops someone from passing a KMIP code to KMIPMode. Take KMIP mode code 2: KMIPMode treats it as provider code 2 and returns 1, which looks like a valid answer and is wrong, since the provider's code for that mode is 5. For padding the mistake is at least louder: KMIP padding code 3 passed to KMIPPadding gives -1, because only 1 and 2 are known there.

I want two more helpers, ModeFromKMIP and PaddingFromKMIP, each next to the forward one it mirrors. With them, KMIP mode 2 gives 5 and KMIP mode 1 gives 2, while KMIP padding 3 gives 1 and KMIP padding 6 gives 2. The names put the source of the code last, so a call such as ModeFromKMIP(2) says which side the argument comes from. That is the very thing the bare integers leave open.

One alternative is to derive the reverse answer by looping over the provider codes and calling the forward helper until the result matches. That keeps a single table, but it needs hard-coded loop bounds that must follow the table anyway. It also has a trap: if the range ever covers a provider code without a translation, an input of -1 matches that code's -1 and comes back as a seemingly valid provider code. A direct switch has neither problem and reads at a glance. I also don't want a direction flag on the existing helpers, because that would touch a signature that other parts of the provider probably call.

The price of the switch is that the pairs stand in two places. A pair added to only one of them would give a mode that can be sent but not read back. I can't have the compiler catch that, so the comments on KMIPMode and KMIPPadding should each point at their counterpart and say that a new pair belongs in both. The comment at the top of the file also needs a few words, since it describes the mode and padding helpers as going from the provider's codes outwards only. Its statement that the code mappers return -1 for unlisted codes holds for the new ones too.

As for edge cases, a reverse table only makes sense if no two provider codes share a KMIP code. The new mode switch has six distinct inputs and six distinct outputs, and the padding switch has two of each, so nothing is ambiguous. KMIP mode codes 3, 5 and 7 fall between the listed ones and give -1, as do zero and negative values. I keep -1 instead of throwing, so that a caller can test the result the same way in both directions and decide for itself whether an unknown code is an error.

Nothing that exists today changes its result. Both additions are internal static methods on the same partial class, and the two forward helpers gain only comment text. The class is spread over more than one file, with at least a constructor elsewhere, so it still has to be checked that neither new name is already taken there; a build settles that. Moving any code that does its own reverse translation over to these helpers is a separate step.

A test should pin the round trip first: for provider modes 2 to 7, ModeFromKMIP(KMIPMode(m)) equals m, and for paddings 1 and 2, PaddingFromKMIP(KMIPPadding(p)) equals p. That guards against the two tables drifting apart. Beyond that I would fix a few literal pairs, such as 2 giving 5 and 9 giving 7 for modes, so that a matching mistake in both tables does not pass unnoticed. Finally, KMIP mode 3, KMIP padding 1 and an input of -1 should each give -1.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn the provider's own mode, padding and algorithm codes into numeric codes
- * and lengths, and that decode raw attribute bytes into .NET dates and booleans. The code mappers
+ * and lengths, that turn KMIP mode and padding codes back into the provider's own, and that decode
+ * raw attribute bytes into .NET dates and booleans. The code mappers
  * return -1 for any code they do not list, and the length lookup writes 0 into both outputs for an
  * unlisted ID. Each helper stands alone: none keeps state or needs another to be called first.
  */
@@ -39,7 +40,8 @@
     
     /// <summary>
     /// Translates a provider mode code by a fixed table, so 2 gives 1 and 3 gives 4. Any code not
-    /// listed yields -1.
+    /// listed yields -1. ModeFromKMIP holds the same pairs the other way round, so a pair added
+    /// here belongs there as well.
     /// </summary>
     internal static int KMIPMode(int Mode)
     {
@@ -58,7 +60,28 @@
     }
     
     /// <summary>
-    /// Only padding codes 1 and 2 have a translation; any other code yields -1.
+    /// Reverse of KMIPMode: takes a KMIP mode code and gives the provider's own, so 1 gives 2 and
+    /// 4 gives 3. Any code not listed yields -1.
+    /// </summary>
+    internal static int ModeFromKMIP(int Mode)
+    {
+      int result = 0;
+      switch (Mode)
+      {
+        case 1: result = 2; break;
+        case 2: result = 5; break;
+        case 4: result = 3; break;
+        case 6: result = 4; break;
+        case 8: result = 6; break;
+        case 9: result = 7; break;
+        default: result = - 1; break;
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Only padding codes 1 and 2 have a translation; any other code yields -1. PaddingFromKMIP
+    /// holds the same pairs the other way round, so a pair added here belongs there as well.
     /// </summary>
     internal static int KMIPPadding(int Padding)
     {
@@ -67,6 +90,22 @@
       {
         case 1: result = 3; break;
         case 2: result = 6; break;
+        default: result = - 1; break;
+      }
+      return result;
+    }
+    
+    /// <summary>
+    /// Reverse of KMIPPadding: only KMIP padding codes 3 and 6 have a translation; any other code
+    /// yields -1.
+    /// </summary>
+    internal static int PaddingFromKMIP(int Padding)
+    {
+      int result = 0;
+      switch (Padding)
+      {
+        case 3: result = 1; break;
+        case 6: result = 2; break;
         default: result = - 1; break;
       }
       return result;
